The fingerprint tests only check a successful setup followed by a successful biometric sign-in, and a skipped setup. Nothing checks that cancelling the scan on the login page leaves the kept password usable for the next scan, or that a skipped setup gives nothing to unlock with later. Both passwords, including the non-ASCII one, should be covered for the cancel case. The logout-and-wait steps are also repeated by hand in several tests. The unlock lifecycle needs this coverage, because a regression there either locks installers out or signs them in without a kept password.

The fingerprint tests stop at two points. `FingerprintKeepsThePasswordEncryptedAndSignsInWithIt` signs in with `FingerResponse.Accept` and waits for both the `IsBiometricsUnlockSetup` preference and the `IsBiometricsUnlockSetup|password` entry in SecureStorage. It checks that the kept value decodes to 16 bytes without the plain text, logs out through `AppShellViewModel.Logout`, waits for `//login`, and runs `StartBiometricsScanForLogin` with the answer still set to Accept. `CancelledFingerprintRegistrationIsASkip` checks that a cancelled registration stores the flag as false and keeps no password. That is the happy path and the skip at setup time. What happens after that, on the login page, is not tested.

Two cases are missing, and both matter to an installer in the field. The first is a scan on the login page that the user cancels while a password is already kept. That cancel must not sign anyone in, and it must not undo the setup. If it cleared the flag or the stored bytes, the next scan could not unlock, and the user would be pushed back to typing the password without knowing why. The second is an installer who skipped registration and later taps the fingerprint option on the login page. There is no kept password then, so even an accepted finger must not reach `//main` or write a password into storage.

Both new cases need the same start as the existing Accept test: sign in with Accept, wait until setup finishes, sign out, wait for the login page. The cancelled-registration case and the push test also sign out. So I am pulling two helpers out next to `SignIn`. `SignOut` calls `Logout` on the main thread and asserts that the route comes back to `//login` through `Until`. `SetUpBiometricsAndSignOut` signs in with Accept, waits on the same condition the first test waits on today, reads the kept string, signs out, and returns that string.

Returning the stored string is better than returning decoded bytes, because the new cancel test compares it unchanged before and after the cancel. The first test decodes it itself with `Convert.FromBase64String`. Calling the helpers inside each test, rather than sharing the setup through fixture state, keeps every test starting from its own clean device, as the class summary promises.

Moving the byte checks after the logout changes when the assertions run but not what they assert. Logging out cannot remove the kept password, because the biometric sign-in later in the same test depends on it. So the 16-byte length and the `DoesNotContain` check hold the same after the helper returns as before.

For `installer`/`installer123` the present lines read the kept value while still on `//main`. The new lines read it there too, in the helper before `SignOut`. Both expect `kept.Length` to be 16, and `installer123` is 12 bytes in UTF-8, so it must not appear in the decoded text. The route wait on `//login` stays as it was; it now lives in `SignOut`.

The comment saying the answer is "still Accept from SignIn" needs a small fix, because the Accept now comes from the setup helper. It still calls `SignIn`, so I only reword it to name the setup. The other comment, about setup ending asynchronously after sign-in, moves into the helper's summary and stays true there.

The cancel-at-login case becomes a theory with the same two rows as the first test. The non-ASCII password `pässwörd345` is exactly where a broken round trip would show. After setup and sign-out, the test resolves `LoginViewModel` on the main thread, sets `BiometricPrompt.Finger` to Cancel, and runs the scan. It then asserts three things: the route is `//login`, the preference is still true, and `Stored("IsBiometricsUnlockSetup|password")` equals the string the helper returned. Then it sets Accept, scans again, and expects what the first test expects: the route reaches `//main`, the login fields read back the username and password, and `Session.Instance.Self.Username` is the user.

Take `installer3` as an example. The present lines never cancel at login, so nothing asserts that the kept value survives a cancel. With the new test, the string returned by setup, whatever its Base64 text is, has to be byte-for-byte the same after the cancel. The following accepted scan has to fill `("installer3", "pässwörd345")`.

Checking the route right after the cancelled scan is a snapshot. If a broken build navigated to `//main` late, that single check could miss it. I accept that because of what comes next: the test then scans with Accept, waits for `//main`, and checks the session user. A cancel that had wrongly signed in, or wrongly cleared the kept bytes, would break the equality check or this last step. Waiting the full 15 seconds of `Until` to prove a negative would slow every run of this theory for little gain.

The skipped-registration case extends `CancelledFingerprintRegistrationIsASkip` instead of being a new test, because its setup is exactly that test's end state. After the existing asserts, it calls `SignOut`, sets Accept, and scans from the login page. It then asserts three things: the route is still `//login`, the flag is still false (read with a default of true, so a missing or flipped flag fails), and no password is stored. This pins down that an accepted finger with nothing kept does not invent a setup. I am not asserting on `login.Password` here. Whether `LoginViewModel` keeps the typed values from the earlier sign-in is not something these tests establish, and asserting it would test the view model's lifetime rather than the biometrics.

The push test uses `SignOut` in place of its bare `Logout` call. This tightens the test slightly. The registrations are now checked only once the app has reached `//login`, and the assertion that they are all gone is unchanged. The comment above it still describes what the check means.

The class header says how `SignIn` behaves. I am adding one sentence saying that `SignOut` logs out and returns once the route is back at `//login`, so the header describes both helpers the tests use. Nothing outside this file depends on these private static helpers. Test names that already exist stay the same, and the new theory gets its own name, so no other test's filter changes.

@@ -4,8 +4,9 @@
  * that touches the app's UI or services goes through Main.InvokeAsync, and Until polls a condition
  * on that dispatcher, giving it 15 seconds, so asynchronous effects can be awaited. SignIn sets
  * the fingerprint answer before typing the login, because the registration prompt comes up as part
- * of signing in, and it returns once the route reaches //main. Notifications, toasts and speech
- * are caught as output text with Phone.Shown.
+ * of signing in, and it returns once the route reaches //main. SignOut logs out through the shell
+ * and returns once the route is back at //login. Notifications, toasts and speech are caught as
+ * output text with Phone.Shown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
             return login;
         }
 
+        /// <summary>Logs out through the shell and waits until the login page is shown again.</summary>
+        static async Task SignOut()
+        {
+            await Main.InvokeAsync(() => App.Resolve<AppShellViewModel>().Logout());
+            Assert.True(await Until(() => Phone.Route == "//login"));
+        }
+
+        /// <summary>
+        /// Signs in with the fingerprint accepted, waits until setup has ended, signs out again and
+        /// returns the kept password as it is stored. Setup ends asynchronously after sign-in; both
+        /// the flag in Preferences and the kept password in SecureStorage must appear before the
+        /// stored value is read.
+        /// </summary>
+        static async Task<string> SetUpBiometricsAndSignOut(string username = "installer", string password = "installer123")
+        {
+            await SignIn(FingerResponse.Accept, username, password);
+            Assert.True(await Until(() => Preferences.Get("IsBiometricsUnlockSetup", false) && Stored("IsBiometricsUnlockSetup|password") != null));
+            var kept = Stored("IsBiometricsUnlockSetup|password");
+            await SignOut();
+            return kept;
+        }
+
         /// <summary>
         /// The second row uses a password with non-ASCII letters, which must come back unchanged
         /// after the biometric sign-in.
@@ -70,21 +93,17 @@
         [InlineData("installer3", "pässwörd345")]
         public async Task FingerprintKeepsThePasswordEncryptedAndSignsInWithIt(string username, string password)
         {
-            await SignIn(FingerResponse.Accept, username, password);
-            // Setup ends asynchronously after sign-in; both the flag in Preferences and the kept
-            // password in SecureStorage must appear before the stored bytes are checked.
-            Assert.True(await Until(() => Preferences.Get("IsBiometricsUnlockSetup", false) && Stored("IsBiometricsUnlockSetup|password") != null));
-            var kept = Convert.FromBase64String(Stored("IsBiometricsUnlockSetup|password"));
+            // Logout keeps the password, since the biometric sign-in below rests on it, so the
+            // stored bytes are checked as setup left them.
+            var kept = Convert.FromBase64String(await SetUpBiometricsAndSignOut(username, password));
             // Both passwords, 12 and 13 bytes in UTF-8, are expected to be kept as 16 bytes, and
             // the plain text must not appear in them.
             Assert.Equal(16, kept.Length);
             Assert.DoesNotContain(password, Encoding.UTF8.GetString(kept));
 
-            await Main.InvokeAsync(() => App.Resolve<AppShellViewModel>().Logout());
-            Assert.True(await Until(() => Phone.Route == "//login"));
             var login = await Main.InvokeAsync(() => App.Resolve<LoginViewModel>());
-            // The fingerprint answer is still Accept from SignIn, so this biometric sign-in goes
-            // through and fills Username and Password back from the kept value.
+            // The fingerprint answer is still Accept from the setup, so this biometric sign-in
+            // goes through and fills Username and Password back from the kept value.
             await Main.InvokeAsync(() => login.StartBiometricsScanForLogin());
 
             Assert.True(await Until(() => Phone.Route.StartsWith("//main")));
@@ -94,6 +113,34 @@
             Assert.Equal(username, Session.Instance.Self.Username);
         }
 
+        /// <summary>
+        /// A cancelled scan on the login page must leave the kept password in place, so a later
+        /// accepted scan still signs the same installer in.
+        /// </summary>
+        [Theory]
+        [InlineData("installer", "installer123")]
+        [InlineData("installer3", "pässwörd345")]
+        public async Task CancelledFingerprintAtLoginKeepsTheSetupForTheNextScan(string username, string password)
+        {
+            var kept = await SetUpBiometricsAndSignOut(username, password);
+            var login = await Main.InvokeAsync(() => App.Resolve<LoginViewModel>());
+
+            BiometricPrompt.Finger = FingerResponse.Cancel;
+            await Main.InvokeAsync(() => login.StartBiometricsScanForLogin());
+            // The cancel neither signs in nor undoes the setup: the route is still the login page,
+            // and the flag and the kept value are the ones stored before.
+            Assert.Equal("//login", Phone.Route);
+            Assert.True(Preferences.Get("IsBiometricsUnlockSetup", false));
+            Assert.Equal(kept, Stored("IsBiometricsUnlockSetup|password"));
+
+            BiometricPrompt.Finger = FingerResponse.Accept;
+            await Main.InvokeAsync(() => login.StartBiometricsScanForLogin());
+
+            Assert.True(await Until(() => Phone.Route.StartsWith("//main")));
+            Assert.Equal((username, password), (login.Username, login.Password));
+            Assert.Equal(username, Session.Instance.Self.Username);
+        }
+
         [Fact]
         public async Task CancelledFingerprintRegistrationIsASkip()
         {
@@ -102,6 +149,17 @@
             Assert.True(await Until(() => Preferences.ContainsKey("IsBiometricsUnlockSetup")));
             // A default of true makes this pass only when false was actually stored, and
             // ContainsKey above rules out a missing key.
+            Assert.False(Preferences.Get("IsBiometricsUnlockSetup", true));
+            Assert.Null(Stored("IsBiometricsUnlockSetup|password"));
+
+            // A skipped registration leaves nothing to unlock with: a scan from the login page,
+            // even an accepted one, must not sign in, set the flag or keep a password.
+            await SignOut();
+            BiometricPrompt.Finger = FingerResponse.Accept;
+            var login = await Main.InvokeAsync(() => App.Resolve<LoginViewModel>());
+            await Main.InvokeAsync(() => login.StartBiometricsScanForLogin());
+
+            Assert.Equal("//login", Phone.Route);
             Assert.False(Preferences.Get("IsBiometricsUnlockSetup", true));
             Assert.Null(Stored("IsBiometricsUnlockSetup|password"));
         }
@@ -129,7 +187,7 @@
             // from each message's properties.
             Assert.Equal("{\"notification\":{\"icon\":\"$(icon)\",\"sound\":\"$(sound_android)\",\"body\":\"$(message)\"}}", template.BodyTemplate);
 
-            await Main.InvokeAsync(() => App.Resolve<AppShellViewModel>().Logout());
+            await SignOut();
             // Logout must remove every registration held for the token, template or not.
             Assert.Empty(NotificationHub.RegistrationsOf(token));
         }
